When several assemblies are framed in one run, a single bad one spoils the rest. An exception ends the whole run as Failed with no explanation, and a main assembly whose framing reports Failed is still given its members, stored and committed as if it had worked. Each main assembly should stand on its own: if it fails or is cancelled, its unfinished work is undone, and after a failure the others are still framed. At the end the user should see which assemblies failed and why. The run should return Failed only if nothing was framed or an error elsewhere stops it.

The loop in FrameAssemlies handles several main assemblies one after another, but it treats them as one unit when something goes wrong. The only result it examines after calling _frameHostObject is Result.Cancelled. Any exception other than OperationCanceledException leaves the loop entirely and lands in the bare catch, which returns Result.Failed and drops the exception. So there are two different failure paths, and neither serves a user who has selected more than one assembly.

The first path is the quieter one. If the framing delegate returns Result.Failed, nothing stops the code from gathering frame elements, passing them to AssemblyUtils.AddMembers, storing the configuration with PeristStatic and then calling CommitAndStartAgain. A half-framed assembly is therefore saved, and FrameAssemblyManager is told that the main assembly changed. Copies are then probably brought into line with a broken main assembly, and the method still returns Succeeded.

The second path is the exception. Take three groups A, B and C, where framing B throws. Under the present lines A is committed, B's partial work stays in the open transaction, C is never attempted, and the caller gets Failed with no text. If B returns Failed instead of throwing, then A, B and C are all committed and the caller gets Succeeded, although B is wrong.

With the new lines both versions of B end the same way. A is framed and committed, B's work is rolled back, and C is framed and committed. The result is Succeeded, and a dialog lists B by name and element id together with the reason. If B threw, the reason is the exception's message. If B returned Failed, it is a fixed sentence saying that the framing service did not succeed, because the Result value carries no further detail.

The central question is how to undo one group. Calling RollBack on _tr and starting it again is tempting, since the loop already commits and restarts that transaction. However, _tr belongs to the caller, which may have made changes of its own before the first group is reached, and a rollback there would discard them too. A SubTransaction is the right scope: it lives inside the open transaction, it covers only what happens between its Start and its end, and it leaves _tr in the state the caller expects.

I put that scope in a separate method, FrameMainAssembly, which scans the hosts, frames them, adds the members and stores the configuration. It commits the SubTransaction only after all of these have gone through. Every other way out leaves it uncommitted, and the using block disposes it, which rolls it back. Having the try outside the using means that the rollback is already done when a catch block runs, so no exit path needs its own RollBack call.

Committing _tr has to stay outside that method, because Revit does not allow the outer transaction to be committed while a SubTransaction is open. That fixes the boundary. CommitAndStartAgain, the view refresh straight after it and MainAssemblyChanged run in the loop, and only for a group that succeeded. FrameAssemblyManager is given _tr in its constructor and probably commits it while updating copies, so I do not wrap it in the SubTransaction. I still have to check that nothing below the framing delegate commits the shared transaction, since that would clash with the new scope.

This boundary also limits what is isolated. An exception from the FrameAssemblyManager constructor, from the commit or from MainAssemblyChanged still ends the run as Failed. I prefer that to carrying on, because after such an error I cannot assume that _tr is still open, and the next group would need it. What changes is that the outer catch now records the message, so the dialog says that framing stopped early and gives the cause. The same applies to an error during selection or grouping.

Cancelling needs care, because the new general catch in FrameMainAssembly would otherwise turn a cancel into a failure. OperationCanceledException is therefore caught first and becomes Result.Cancelled, which is the result it gives today. A Cancelled result from the delegate is returned unchanged as well. In both cases the loop returns at once, but the unfinished group's work no longer stays behind in the open transaction. Groups committed earlier are not touched by the loop.

The return value for a mixed run is a judgement call. Returning Failed whenever anything failed sounds strict, but Revit reverses a command's changes when the command does not return Succeeded, and this result is probably passed on by a command. That would throw away the good groups. So Failed is kept for a run in which failures were recorded and no group was framed, while a mixed run returns Succeeded with the dialog. An empty selection records no failure and still returns Succeeded.

The dialog is shown from a finally block, so it appears however the run ends, including when the user stops it through the progress window after an earlier group has failed. With no recorded failures it is not shown at all, so a clean run and a cancelled prompt look as they do now. I collect the failures and show them once instead of opening a dialog per group, because a dialog in the middle of a long run would block the remaining assemblies until someone clicks it away.

The dialog text is plain English, while the selection prompt goes through Localization.GetString. A localized text would need new resource entries outside this class, and asking for a key that does not exist is worse than an untranslated sentence. The text can move to resources later. The label is built before framing starts, and it includes the id because assemblies of the same type can share a name.

Two smaller effects are worth stating. The FrameAssemblyManager is now built before the hosts are scanned instead of after. The scan probably only reads the members, so the manager should see the same state as before. The other is an assembly without any hosts: what the framing delegate returns for an empty list has to be checked, because a Failed result there now puts that assembly in the dialog, whereas today it is passed over silently.

A test inside Revit should use three groups and make the middle one fail, once by exception and once by a Failed result. It should pin down that the first and third have their frame members, that the middle one has the same members as before the run, and that the result is Succeeded. A run with a single failing group should give Failed. A cancel during the second group should give Cancelled, with no frame elements left over from that group in the open transaction. The termination check deserves a case too, because it must still be reached after a failed group, which is why the failure branch does not skip to the next iteration.

@@ -4,8 +4,10 @@
  * copies, and only the members of each main assembly are scanned for hosts to frame. After each
  * group is framed, its frame elements are added to the main assembly and its configuration is
  * stored again. The shared transaction is then committed and restarted, the view is refreshed and
- * the group's FrameAssemblyManager is told the main assembly changed. A user cancel gives
- * Cancelled, and any other exception gives Failed without a message.
+ * the group's FrameAssemblyManager is told the main assembly changed. A group that cannot be
+ * framed is rolled back on its own and the remaining groups are still framed; a dialog lists the
+ * failures at the end. A user cancel gives Cancelled. Failed means that every group failed, or that
+ * an exception outside the framing of a single group stopped the run.
  */
 #region usings
 
@@ -42,7 +44,7 @@
         private readonly Func<List<FramingHost>, FrameLayerType, FrameLayerType, Result> _frameHostObject;
         /// <summary>
         /// This transaction is supplied by the caller and is committed and restarted once per
-        /// group, so each finished group is saved before the next starts.
+        /// framed group, so each finished group is saved before the next starts.
         /// </summary>
         private readonly Transaction _tr;
 
@@ -54,10 +56,14 @@
         }
 
         /// <summary>
-        /// Returns Succeeded when nothing is selected, because an empty list skips the loop.
+        /// Returns Succeeded when nothing is selected, because an empty list skips the loop, and
+        /// also when only some of the groups failed.
         /// </summary>
         public Result FrameAssemlies()
         {
+            List<string> failures = new List<string>();
+            bool anyFramed = false;
+
             try
             {
                 List<Autodesk.Revit.DB.AssemblyInstance> assemblies = GetSelected();
@@ -70,41 +76,33 @@
                     {
 
 
-                        // Hosts come from the main assembly's members only; copies in the group
-                        // are not scanned here.
-                        List<FramingHost> framingHosts = FrameAssemblyUtils.GetFrameHostFromAssemblyMembers(assemblieGroup.MainAssemblie).Select(x=> new FramingHost(x)).ToList();
+                        string assemblyLabel = assemblieGroup.MainAssemblie.Name + " (" + assemblieGroup.MainAssemblie.Id + ")";
 
                         // Built before framing starts and notified only after the commit, so it
                         // sees the group both before and after the main assembly changes.
                         FrameAssemblyManager FrameAssemblyManager = new FrameAssemblyManager(assemblieGroup, _tr);
 
-                        // Frame is passed as the first layer and INVALID as the second. On
-                        // Cancelled it returns at once: earlier groups stay committed and this
-                        // group's work is left in the open transaction.
-                        Result result = _frameHostObject.Invoke(framingHosts, FrameLayerType.Frame, FrameLayerType.INVALID);
+                        // On Cancelled it returns at once: earlier groups stay committed and this
+                        // group's work is already rolled back.
+                        string failureReason;
+                        Result result = FrameMainAssembly(assemblieGroup.MainAssemblie, out failureReason);
 
                         if (result == Result.Cancelled)
                         {
                             return result;
                         }
-                        // Gathers the frame elements of each host, with both flags true, so they
-                        // can become members of the assembly.
-                        List<Element> framingObjects = framingHosts.SelectMany(fh => FrameAssemblyUtilities.GetAllFrameElementsAsInFramingAssembly(fh, true, true)).ToList();
 
-
-                        Autodesk.Revit.DB.AssemblyInstance assemblyInstance = assemblieGroup.MainAssemblie;
-                        // Passed by ref because AddMembers may replace the instance, and the
-                        // persist call below must use whatever instance comes back.
-                        AssemblyUtils.AddMembers(ref assemblyInstance, framingObjects);
-
-                        // Reads the instance's current AssemblyConfiguration and writes it back,
-                        // so the stored data matches the instance after its members changed.
-                        FrameAssemblyInfo.PeristStatic(assemblyInstance, FrameAssemblyInfoExtensions.Get(assemblyInstance).AssemblyConfiguration);
-
-                        TransactionUtilities.CommitAndStartAgain(_tr);
-                        DocumentRefreshUtils.RefreshActiveView(_uiDoc);
-
-                        FrameAssemblyManager.MainAssemblyChanged();
+                        if (result == Result.Failed)
+                        {
+                            failures.Add(assemblyLabel + ": " + failureReason);
+                        }
+                        else
+                        {
+                            TransactionUtilities.CommitAndStartAgain(_tr);
+                            DocumentRefreshUtils.RefreshActiveView(_uiDoc);
+                            FrameAssemblyManager.MainAssemblyChanged();
+                            anyFramed = true;
+                        }
 
                         // Termination is checked only while a progress window is shown; otherwise
                         // the loop runs through every group.
@@ -120,12 +118,21 @@
             {
                 return Result.Cancelled;
             }
-            catch
+            catch (Exception ex)
             {
+                failures.Add("Framing stopped early: " + ex.Message);
                 return Result.Failed;
             }
+            finally
+            {
+                if (failures.Any())
+                {
+                    TaskDialog.Show("Frame assemblies", "Framing did not complete for all assemblies:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                }
+            }
 
-            return Result.Succeeded;
+            // A partly successful run is Succeeded, because its framed groups are worth keeping.
+            return failures.Any() && !anyFramed ? Result.Failed : Result.Succeeded;
         }
         private List<Autodesk.Revit.DB.AssemblyInstance> GetSelected()
         {
@@ -134,5 +141,56 @@
             // element would throw here and end in Failed.
             return _uiDoc.GetSelectedElementsOrPrompt(assemblyFilter, Ac.Mui.Localization.GetString("messageSelectFrameAssembly")).Cast<Autodesk.Revit.DB.AssemblyInstance>().ToList();
         }
+
+        /// <summary>
+        /// Frames one main assembly inside a SubTransaction. Every way out other than Succeeded
+        /// leaves it uncommitted, so disposing it rolls back the work of this group only.
+        /// </summary>
+        private Result FrameMainAssembly(Autodesk.Revit.DB.AssemblyInstance assemblyInstance, out string failureReason)
+        {
+            failureReason = "The framing service did not succeed.";
+            try
+            {
+                using (SubTransaction groupChanges = new SubTransaction(_uiDoc.Document))
+                {
+                    groupChanges.Start();
+
+                    // Hosts come from the main assembly's members only; copies in the group
+                    // are not scanned here.
+                    List<FramingHost> framingHosts = FrameAssemblyUtils.GetFrameHostFromAssemblyMembers(assemblyInstance).Select(x => new FramingHost(x)).ToList();
+
+                    // Frame is passed as the first layer and INVALID as the second.
+                    Result result = _frameHostObject.Invoke(framingHosts, FrameLayerType.Frame, FrameLayerType.INVALID);
+                    if (result != Result.Succeeded)
+                    {
+                        return result;
+                    }
+
+                    // Gathers the frame elements of each host, with both flags true, so they
+                    // can become members of the assembly.
+                    List<Element> framingObjects = framingHosts.SelectMany(fh => FrameAssemblyUtilities.GetAllFrameElementsAsInFramingAssembly(fh, true, true)).ToList();
+
+                    // Passed by ref because AddMembers may replace the instance, and the
+                    // persist call below must use whatever instance comes back.
+                    AssemblyUtils.AddMembers(ref assemblyInstance, framingObjects);
+
+                    // Reads the instance's current AssemblyConfiguration and writes it back,
+                    // so the stored data matches the instance after its members changed.
+                    FrameAssemblyInfo.PeristStatic(assemblyInstance, FrameAssemblyInfoExtensions.Get(assemblyInstance).AssemblyConfiguration);
+
+                    groupChanges.Commit();
+                    return Result.Succeeded;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
+                return Result.Failed;
+            }
+        }
     }
 }
